Creating a meeting room from separate optional parts assembles its details in a needlessly roundabout way. Every part repeats the question of whether the details exist yet, although they always end up existing. Please simplify this so that the flow is obvious and adding another optional part is less error-prone. The request sent for any combination of parts must stay exactly the same.

The private CreateMeetingRoom overload that takes an owner, a type, a conference type and participants starts with meetingRoomDetailsMeta set to null. The owner block creates the object outright, the next three blocks each use the null-coalescing form to create it if it is missing, and a final statement does the same once more before ToJSON is called. So there are five places that may construct the object, and exactly one of them takes effect on any call. Nothing between the first line and ToJSON acts on the object being null, so the null state carries no information. It only obliges each block to guard against it, and a future fifth part that forgot the guard would fail only when the earlier parts are absent.

The simplest cure is to construct the details once, before the first check, and let each block do nothing but set its own field. I consider moving the repeated creation into a small helper, but that keeps the pointless null state and just gives it a name. I also consider a single object initializer with null-conditional access, but that would assign every property even when its part is absent, and it depends on the property types accepting null, which I would have to check. Keeping the four if blocks avoids both questions: a property is still touched only when its part is supplied.

Two inputs show the equivalence. With all four parts null, the present code skips every block and the last null-coalescing statement creates an empty MeetingRoomDetailsMeta, which is serialized. With the object built up front, every block is skipped as well and the same kind of empty object is serialized. With only meetingRoomTypeMeta given, the present code creates the object inside the type block and sets Type. Afterwards the object already exists, Type is set on it, and OwnerID, MeetingType and Participants keep their defaults either way.

The participants block can lose a step too. It assigns an empty list and then calls AddRange with the caller's items, which is what the List copy constructor does in one go. The details still get their own list instance holding the same participant references in the same order, and an empty input list still yields an empty, non-null list. The comment explaining why the list is copied stays true, so I keep it. The summary, however, says that each non-null argument creates the object if needed, which stops being right, and the remark about the empty object belongs next to the construction instead of at the end.

A test should pin the serialized body, since that is what must not move. The useful cases are no parts at all, each part alone, and all four together, each compared with the body produced today. One more case should pass a participants list and confirm that the caller's list itself is left untouched. The signature keeps its shape, so callers have nothing to adapt.

@@ -173,8 +173,8 @@
         }
 
         /// <summary>
-        /// Builds a MeetingRoomDetailsMeta from the optional parts. Each non-null argument creates
-        /// the details object if it does not exist yet, then sets one field. For example, passing
+        /// Builds a MeetingRoomDetailsMeta from the optional parts. The details object is always
+        /// created, and each non-null argument then sets one field on it. For example, passing
         /// only meetingRoomTypeMeta produces details whose Type is set and whose other fields keep
         /// their defaults.
         /// </summary>
@@ -185,37 +185,31 @@
             List<MeetingParticipantsMeta> meetingRoomParticipantsMeta = null)
         {
             string url = $"{this.apiUrl}/meetingrooms";
-            MeetingRoomDetailsMeta meetingRoomDetailsMeta = null;
+            // The details object exists from the start, so the POST always carries a serialized
+            // body. If every argument is null, that body is an empty details object.
+            MeetingRoomDetailsMeta meetingRoomDetailsMeta = new MeetingRoomDetailsMeta();
             if (meetingRoomOwnerMeta != null)
             {
-                meetingRoomDetailsMeta = new MeetingRoomDetailsMeta();
                 // Only OwnerID is copied from the owner object. Nothing else on it reaches the
                 // request.
                 meetingRoomDetailsMeta.OwnerID = meetingRoomOwnerMeta.OwnerID;
             }
             if(meetingRoomTypeMeta != null)
             {
-                meetingRoomDetailsMeta = meetingRoomDetailsMeta ?? new MeetingRoomDetailsMeta();
                 meetingRoomDetailsMeta.Type = meetingRoomTypeMeta.Type;
             }
             if(meetingRoomConferenceTypeMeta != null)
             {
-                meetingRoomDetailsMeta = meetingRoomDetailsMeta ?? new MeetingRoomDetailsMeta();
                 meetingRoomDetailsMeta.MeetingType = meetingRoomConferenceTypeMeta.MeetingType;
             }
             if(meetingRoomParticipantsMeta != null)
             {
-                meetingRoomDetailsMeta = meetingRoomDetailsMeta ?? new MeetingRoomDetailsMeta();
                 // A new list receives the caller's participants, so the details object does not
                 // share the caller's list instance. The participant objects themselves are the
                 // same references.
-                meetingRoomDetailsMeta.Participants = new List<MeetingParticipantsMeta>();
-                meetingRoomDetailsMeta.Participants.AddRange(meetingRoomParticipantsMeta);
+                meetingRoomDetailsMeta.Participants = new List<MeetingParticipantsMeta>(meetingRoomParticipantsMeta);
             }
            
-            // If every argument was null, an empty details object is created here, so the POST
-            // always carries a serialized body.
-            meetingRoomDetailsMeta = meetingRoomDetailsMeta ?? new MeetingRoomDetailsMeta();
             string requestBody = meetingRoomDetailsMeta.ToJSON();
             
             // The completion handling matches the full-meta overload, but fewer statuses get their
